Dragging the nozzle feels broken in several ways. A drag that would pass the 20-degree limit is thrown away, so the nozzle stops short of the limit. With a start angle near 180 degrees it cannot reach the far limit. After a reset to zero from a start angle more than 20 degrees away, it cannot be dragged at all. If rotation is switched off or a reset starts during a drag, the water keeps running. The drag then carries on later without a fresh touch on the nozzle. Drags should stop at the limits, work across the 180-degree seam, and always end cleanly with their water and sound.

Today the component keeps two bounds, minZ and maxZ. Start computes them as the start angle, mapped into -180 to 180, plus or minus 20, taken modulo 360. On each Moved phase it works out the angle the move would give, with expectedRotation. It maps that into -180 to 180 and applies the move only if the result lies strictly between the bounds. Otherwise the whole move is dropped. Three separate problems come out of that one check.

The first problem is at the limits. With a start of 0 the bounds are -20 and 20. If the nozzle sits at 18 and a 50-pixel upward drag comes in, expectedRotation is 18 + 0.09 × 50 = 22.5. That is not below 20, so nothing happens and the nozzle stays at 18. How close it ever gets to a limit depends on how large the last accepted touch delta was. Because the bounds are strict, it can never sit exactly on 20. What I want is for the move to be clamped, so the same drag leaves the nozzle at 20.

The second problem is the 180-degree seam. For a start of 170 the bounds become 150 and 190. The dragged angle is always folded into -180 to 180, though, so at 179 a 30-pixel drag gives 181.7, which folds to -178.3. That fails the check against 150, so the upper half of the allowed range above 180 can never be reached. The start angle and the dragged angle are compared in two representations that disagree near the seam.

The third problem comes from the reset. It turns the nozzle to zero, not to the start angle, and its comment says so plainly. I am not changing that target. It does mean that for a start of 40, with bounds 20 and 60, the nozzle ends up at 0 after a reset. From then on every move gives an angle near 0, which never passes the check against 20. The nozzle is stuck until the scene reloads.

I will drop minZ and maxZ and measure the nozzle's position as an offset from the start angle with Mathf.DeltaAngle. That function always returns a signed difference in -180 to 180, whatever way Unity happens to store z. The allowed range is then a plain interval of minus to plus 20 around the start. The 170 case works out as follows. DeltaAngle(170, 179) is 9, and adding 2.7 gives 11.7, which is inside the interval. The nozzle goes to 181.7 and can continue up to 190. Mapping startZ into -180 to 180 in Start is no longer strictly needed, but it is harmless, so I keep it and only correct its comment. That comment and the one about C# remainder describe the old bounds and would now be false.

For the move itself I clamp the new offset rather than test it. I thought about a plain clamp to minus and plus 20. That would make the first move after a reset from a start of 40 jump the nozzle 20 degrees in one frame. Instead, the interval I clamp to is widened to include the current offset: the lower end is the smaller of -20 and the offset, and the upper end is the larger of 20 and the offset. A nozzle outside the range can then move back toward it but not further away. For a start of 40 at rest on 0, the offset is -40, so the interval is -40 to 20. A 100-pixel upward drag gives -31, which puts z at 9, and the nozzle creeps back in. A downward drag is held at -40 and leaves it where it is. I only write localEulerAngles when the clamped offset differs from the current one. That keeps the existing closing brace of the old bounds check in use and avoids pointless writes when the nozzle is pinned at a limit.

The drag lifecycle is the other half of the work. The whole touch block runs only while Input.touchCount is above zero and OnTouchRotate.Instance.rotated is true. If rotated goes false mid-drag, the Ended phase is never seen. touchStarted stays true and the water splash keeps playing. Later, once rotation is back on, any Moved touch anywhere on screen turns the nozzle, because the collider check happens only in Began. The same thing happens if the touches vanish without an Ended phase being delivered. We know OnTouchRotate calls resetWater on this component, probably when it turns the truck back. That is very likely the same moment rotated changes, so this path is a realistic one.

To fix it I gather the end of a drag into one private method. It clears touchStarted, stops the splash when one is assigned, and stops the audio source. It does nothing when no drag is running, so callers need not check first. Update calls it before the touch block whenever a drag is running while there are no touches or rotation is off. The Ended and Canceled branch calls it in place of its inline code.

resetWater calls it too. Without that, a reset during a drag has two things turning the same transform in one frame: the reset's Rotate toward zero and the drag's clamped offset. A Began phase is also ignored while the reset runs, so a fresh touch cannot start a drag that fights the turn back. After the reset snaps to zero and clears resetWaterActive, drags work again. I extend the reset block's comment to say this, since it is where a reader would look.

The audio handling changes in one visible way. Today audioSource.Stop() runs only inside the waterSplash null check, and its comment says so. A nozzle with no splash assigned therefore never has its spray sound cut off when the finger lifts. Since the end of a drag is being collected in one place anyway, I stop the audio there regardless of the splash. I guard it on audioSource not being null, because Start fills it with GetComponent and the component is only required to have a Collider2D. The clip still starts from OnMouseDown exactly as before, so only the stop side changes.

Some edge cases. startZ of exactly 180 is not above 180, so it stays 180. DeltaAngle still gives a proper signed offset, and the range becomes 160 to 200. A zero deltaPosition leaves the offset unchanged, and the write is skipped. Because the drag ends at the top of Update when rotation goes off, a later Began on the collider is required before any Moved touch rotates the nozzle again.

The header comment needs rewriting to match. It should say that a move stops at the limit, list when the drag and its water end, and say that no drag starts during a reset. The summary on the speed field stays, and a new summary explains the 20-degree offset constant that replaces the bare 20s in Start.

A test should cover several things. Start a drag on the collider, so the splash is playing, call resetWater, and check that waterSplash.isPlaying is false after the next Update. Then, with rotated switched off mid-drag, check that the splash stops without an Ended phase. For the angle logic, one case should pin that a start of 0, at 18, with a 50-pixel drag, ends at exactly 20 rather than 18. A second should pin that a start of 170 can reach about 181.7. A third should check that a start of 40, reset to 0, comes back to 9 after a 100-pixel upward drag.

@@ -1,8 +1,11 @@
 /*
  * A touch that begins on this object's collider rotates it about z by vertical dragging, but only
- * while OnTouchRotate.Instance.rotated is true and only within 20 degrees of the start angle. An
- * optional water particle system plays during the drag. resetWater makes Update turn the object
- * back to zero degrees.
+ * while OnTouchRotate.Instance.rotated is true and only within 20 degrees of the start angle. A
+ * move that would pass a limit stops the object at that limit. An optional water particle system
+ * plays during the drag; the drag ends, and the water and sound with it, when the touch ends or
+ * is cancelled, when the touches disappear, when OnTouchRotate.Instance.rotated turns false, or
+ * when resetWater is called. resetWater makes Update turn the object back to zero degrees, and no
+ * new drag starts until that turn is done.
  */
 using UnityEngine;
 
@@ -22,19 +25,21 @@
     /// <summary>
     /// speed is in degrees per second and is used only when turning back in the reset.
     /// </summary>
-    private float minZ, maxZ, speed = 10f;
+    private float speed = 10f;
+    /// <summary>
+    /// maxOffset is how far, in degrees, a drag may turn the object either side of startZ.
+    /// </summary>
+    private const float maxOffset = 20f;
 
     void Start()
     {
         startZ = this.gameObject.transform.localEulerAngles.z;
-        // The start angle is mapped into -180 to 180 like the dragged angle below, then 20 degrees
-        // either side of it are allowed, so a start of 350 gives -30 and 10.
+        // The start angle is mapped into -180 to 180, and a drag measures its offset from it with
+        // Mathf.DeltaAngle, so a start of 350 allows -30 to 10 and a start of 170 allows 150 to
+        // 190 across the 180 degree seam.
         if (startZ > 180){
             startZ -= 360;
         }
-        // C# remainder keeps the sign, so a negative bound such as -30 stays negative.
-        minZ = (startZ - 20) % 360;
-        maxZ = (startZ + 20) % 360;
         resetWaterActive = false;
         touchStarted = false;
         myCollider = this.gameObject.GetComponent<Collider2D>();
@@ -46,6 +51,14 @@
 
     void Update()
     {
+
+        // A drag whose end was never seen, because the touches vanished or rotation was switched
+        // off mid-drag, is ended here so the water does not keep running and a later move does
+        // not turn the object without a new touch on it.
+        if (touchStarted && (Input.touchCount == 0 || !OnTouchRotate.Instance.rotated))
+        {
+            EndDrag();
+        }
 
         // Only the first touch is read; the reset block below runs whether or not there is a
         // touch.
@@ -60,8 +73,9 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    // The drag starts only when the collider found at the touch point is this one.
-                    if (myCollider == Physics2D.OverlapPoint(touchWorldCoordinates) && !touchStarted)
+                    // The drag starts only when the collider found at the touch point is this one
+                    // and no reset is turning the object back.
+                    if (myCollider == Physics2D.OverlapPoint(touchWorldCoordinates) && !touchStarted && !resetWaterActive)
                     {
                         touchStarted = true;
                         if(waterSplash != null){
@@ -72,16 +86,17 @@
                 case TouchPhase.Moved:
                     if (touchStarted){
                         Vector3 localRotation = this.gameObject.transform.localEulerAngles;
-                        // With z at 350 and a 50-pixel drag, 354.5 becomes -5.5 before the bounds
-                        // check.
-                        float expectedRotation = (localRotation.z + degreesPerPixel * touch.deltaPosition.y) % 360;
-                        if (expectedRotation > 180){
-                            expectedRotation -= 360;
-                        }
-                        // The bounds are strict, and a move that would cross one is dropped whole
-                        // rather than clamped.
-                        if (expectedRotation < maxZ && expectedRotation > minZ){
-                            localRotation.z += degreesPerPixel * touch.deltaPosition.y;
+                        // The offset from the start angle is in -180 to 180 whichever way z is
+                        // stored, so z at 350 with a start of 0 gives -10.
+                        float offset = Mathf.DeltaAngle(startZ, localRotation.z);
+                        // A move that would pass a limit stops at it. If the object already lies
+                        // outside the limits, as after a reset to zero from a start of 40, it may
+                        // only move back toward them, never further away.
+                        float lower = Mathf.Min(-maxOffset, offset);
+                        float upper = Mathf.Max(maxOffset, offset);
+                        float expectedOffset = Mathf.Clamp(offset + degreesPerPixel * touch.deltaPosition.y, lower, upper);
+                        if (expectedOffset != offset){
+                            localRotation.z = startZ + expectedOffset;
                             this.gameObject.transform.localEulerAngles = localRotation;
                         }        
                     }                 
@@ -89,12 +104,7 @@
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                     if (touchStarted){
-                        touchStarted = false;
-                        if(waterSplash != null){
-                            // The audio source is stopped only when a water splash is assigned.
-                            waterSplash.Stop();
-                            audioSource.Stop();
-                        }
+                        EndDrag();
                     }
                 break;
             }
@@ -102,7 +112,7 @@
 
         // The turn is 10 degrees per second toward zero until within 3.5 degrees, then z snaps to
         // 0; from 20 degrees this takes about 1.65 seconds. The target is zero, not the start
-        // angle.
+        // angle. No drag starts while this turn runs, so the two never fight over the rotation.
         if (resetWaterActive)
         {
             Vector3 localRotation = this.gameObject.transform.localEulerAngles;
@@ -122,7 +132,27 @@
 
     public void resetWater()
     {
+        // A running drag would fight the turn back, so it ends here with its water and sound.
+        EndDrag();
         resetWaterActive = true;
+    }
+
+    /// <summary>
+    /// Ends a running drag, stopping the water splash if one is assigned and the spray sound
+    /// whether or not a splash is assigned. Does nothing when no drag is running.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!touchStarted){
+            return;
+        }
+        touchStarted = false;
+        if (waterSplash != null){
+            waterSplash.Stop();
+        }
+        if (audioSource != null){
+            audioSource.Stop();
+        }
     }
 
 
